The command that fetches the database list can do nothing when it should fetch. On a new view model it skips the loader unless the list happens to have been read first. A reload asked for while a fetch is running, or while listeners react to the new list, is forgotten once the run ends, so users may keep choosing from databases that do not belong to the current server. The first run should always fetch, and a reload asked for during a run must hold for the next one. A failed fetch must stay retryable, and one request should still cost one loader call.

The command decides whether to call the loader by looking at ReloadDatabases and nothing else. That makes the flag the only record of whether the list can be trusted, and it goes wrong in two ways: it starts with the wrong value, and it is cleared at the wrong moment. Both end the same way for the user, with a command that runs, skips the loader and leaves a list that is not the one for the server.

The starting value comes first. ReloadDatabases is a plain auto-property, so it is false on a new instance. What normally raises it is the Databases getter, which seeds the list on first read and sets the flag as a side effect. If the command runs before anything has read Databases, and no server edit has happened, the condition is false and the loader is never called. A bound view probably reads the list early and hides this, but the command should not depend on who read what beforehand.

The second fault is the order inside the command. It assigns the result of GetDatabases to Databases and only then sets ReloadDatabases to false. The assignment raises a change notification, as the header comment says, so listeners run before the flag is cleared. Anything that sets the flag during the loader call or during that notification is wiped by the last statement. The server handler sets it on every edit, and I know that the warehouse view model sets ReloadDatabases to true from outside, so such requests have more than one possible source.

The getter is itself one of the victims. When the loader returns null, a listener that reads Databases in response to the notification finds no list, gets a fresh seed holding only the current database, and the getter raises the flag. The command then lowers it. The view is left with a one-entry seed that counts as fetched, and further runs do nothing until something else raises the flag.

I take the request down before acting on it: clear the flag, then load and publish. Whatever raises it afterwards is by definition a new request and survives to the next run. The one thing the present order gets right is failure, because an exception from the loader skips the clearing statement and leaves the flag up. I have to keep that, so the new LoadDatabases catches, sets the flag back to true and rethrows. The assignment stays inside the try as well, so an exception thrown by a listener also leaves the flag raised, just as it does now.

A concrete case: the flag is true, the loader returns a list with "Sales", and a listener sets ReloadDatabases to true while handling the notification. Under the present lines the flag ends as false and the next run skips the loader. Under the new lines it is false before the loader starts, the listener raises it, nothing lowers it again, and the next run fetches. For a brand-new instance whose command runs straight away, the present lines make zero loader calls and the new ones make one, after which a second run makes none.

Clearing early also settles re-entry. Today a listener that executes the command from within the notification finds the flag still true, calls the loader again, triggers another notification, and can go on without end. With the flag already down, the inner run returns at once unless there really is a new request. One corner remains as it is now: if a loader lets other work in, and a server edit plus a complete inner run happen during the outer call, the outer result still lands last. Solving that means tying each result to a server, which is more machinery than this problem justifies.

For the starting value I considered raising the flag inside the constructor, but an initializer on the property says the same thing where the flag is declared. I keep the assignment in the getter even though it is now redundant on a first read. It still matters for the null result, where a seed must never pass for a fetched list. Its comment needs rewriting, since it describes only the first read. Comparing server names instead of keeping a flag would be another route, but it would break callers that ask for a reload without changing the server.

The visible surface stays compatible. ReloadDatabases keeps its name, type and public setter, so setting it to true from outside compiles and means what it did. Callers can notice three things: it reads true on a new instance, it reads false while the loader runs, and it may be true after a run if someone asked again in the meantime. The derived connection view model inherits this; whether it reads the flag anywhere still has to be checked.

Tests should count loader calls. One runs the command on a fresh instance without touching Databases and expects one call, then runs it again and still expects one. Another raises the flag from inside the loader, and a third from a change listener that does so once; both expect a second call on the next run. A throwing loader should let its exception through and be called again next time. Finally, a loader returning null, with a listener that reads Databases, should leave the flag true.

@@ -1,8 +1,9 @@
 /*
  * Exposes a server name and a database name as editable settings that write through to a dynamic
- * info object, and fetches the list of databases on demand. A server edit flags the list as stale.
- * The command then calls the supplied loader only while that flag is set, replaces the list and
- * raises a change notification.
+ * info object, and fetches the list of databases on demand. The list starts out stale, and a server
+ * edit flags it as stale again. The command calls the supplied loader only while that flag is set,
+ * replaces the list and raises a change notification. The flag is cleared before the loader runs, so
+ * a reload asked for while a fetch is under way is kept for the next run.
  */
 using System.Windows.Input;
 using GartaDex;
@@ -26,7 +27,8 @@
                         IsShared = Info.Server.Scope == SettingScope.Server
                     };
                     // A server edit makes the known databases stale, so the next command run
-                    // fetches them again.
+                    // fetches them again. This also holds for an edit made while a fetch is
+                    // under way, whose result may still belong to the previous server.
                     myServer.ValueChanging+=(sender,e)=> {
                         Info.Server.Value = e.Value;
                         ReloadDatabases=true;
@@ -54,8 +56,10 @@
             get 
             {
                 if (myDatabases == null) {
-                    // The first read seeds the list with just the current database and sets the
-                    // reload flag, so the first command run replaces it with the loaded list.
+                    // A seed holds just the current database and was never fetched, so it is
+                    // always flagged for reload. Besides the first read this covers a loader
+                    // that gave no list: the flag set here stays up, and the next command run
+                    // asks the loader again.
                     myDatabases = new List<String>(new [] { Database.Value });
                     ReloadDatabases=true;
                 }
@@ -69,17 +73,16 @@
         public ICommand GetDatabasesCommand {
             get { 
                 return myGetDatabasesCommand ??= new Command(
-                    executeParameter => {
-                        // With no server edit in between, a second run skips the loader: one edit
-                        // gives one GetDatabases call.
-                        if (ReloadDatabases) {
-                            Databases = GetDatabases();
-                            ReloadDatabases = false;
-                        }
-                    }, canExecuteParameter => true );
+                    executeParameter => LoadDatabases(),
+                    canExecuteParameter => true );
             }
         }
-        public bool ReloadDatabases{get;set;}
+        /// <summary>
+        /// Tells whether the next command run has to fetch the databases. It starts as true because
+        /// nothing has been fetched yet, no matter whether the list has been read. Setting it to
+        /// true asks for one more fetch, also while a fetch is under way.
+        /// </summary>
+        public bool ReloadDatabases{get;set;} = true;
         private ICommand myGetDatabasesCommand;
         protected dynamic Info { get; set; }
         private Func<IEnumerable<String>> GetDatabases{get;set;}
@@ -91,5 +94,26 @@
             Info =info;
             GetDatabases=getDatabases;
         }
+        /// <summary>
+        /// Fetches the databases if a reload is due. With no new request in between, a second run
+        /// skips the loader: one request gives one GetDatabases call.
+        /// </summary>
+        private void LoadDatabases() {
+            if (!ReloadDatabases) {
+                return;
+            }
+            // The request is taken down before it is served. Whatever sets the flag from here on,
+            // during the loader call or in a listener of the change notification, is a new request
+            // and must survive this run.
+            ReloadDatabases = false;
+            try {
+                Databases = GetDatabases();
+            }
+            catch {
+                // The request was not served, so the next run has to try again.
+                ReloadDatabases = true;
+                throw;
+            }
+        }
     }
 }
